When the guide tour moves to another step, the spotlight disappears from one control and reappears on the next in a single frame. On a busy screen the learner has to search for where it went.

Make the spotlight travel smoothly from the old control to the new one over a short time that can be set in the Inspector, with zero keeping today's instant jump. The pointer should stay hidden until the ring arrives, the bubble should go straight to its final place, and the new control must count as used even if it is touched early.

`Refresh` measures the current control with `TryGetHole` and hands that rect straight to the dimmer bars, the ring and the pointer. `EnterStep` resolves the new step's target and calls `Refresh` at once, so the frame that changes step already draws everything around the new control. Nothing remembers where the hole was a moment earlier, and so there is nothing to move from.

That matters because the spotlight exists to lead the eye. If two consecutive steps sit at opposite corners, the dark area simply has a different gap in it, and the learner must scan for it. Movement between the two places carries that information for free. What I need is a memory of the last drawn hole and a short interpolation towards the measured one.

I could tween the ring with DOTween, since the class already holds several tweens. The trouble is that `Refresh` writes `ring.anchoredPosition` and `ring.sizeDelta` itself every time it runs, and the four bars have to agree with the ring exactly. Separate tweens would fight those writes, or would have to be synchronised across every part. Interpolating the one rect they all read from is simpler: the bars, ring and pointer offset keep their present expressions, and only the meaning of `hole` changes, from the measured rect to the rect to draw. The measured one becomes `goal`.

`StartGlide` copies `_shownHole` into `_glideFrom` and stamps `Time.unscaledTime`. `GlideTowards` then blends from that rect to the goal. I read the goal afresh on every call and do not store it at the start, so a control that shifts during the glide, for example while its layout settles, is still met exactly. Unscaled time keeps the ring moving if the game behind the tour is paused.

Take an old hole spanning x from -400 to -200 and y from 100 to 200, and a new one spanning x from 200 to 400 and y from -300 to -100, with the default of 0.25 seconds. At present the first frame of the new step draws the second rect in full. With the glide, that first frame still draws the old rect. After 0.125 seconds the eased fraction is 0.5, which gives x from -100 to 100 and y from -100 to 50. After 0.0625 seconds the raw fraction is 0.25 but the eased one is 0.15625, so the left edge is at -306.25: a gentle start. From 0.25 seconds onwards the drawn rect is the goal itself, with no rounding left over.

I blend the four edges and build the rect from them. Both ends of the glide are clamped to the overlay, so every edge in between lies inside it too, and the bars cannot be asked to cover a negative span while the overlay keeps its size. If the window is resized in the middle, the starting rect is briefly stale, but the goal is current and the error is gone once the glide ends.

The glide needs something to start from. On the first step of a tour, or after a step that has no control, there is no spotlight on screen, and flying in from some long-forgotten rect would be worse than appearing in place. `_spotlight` already records whether spotlight mode is on, so `StartGlide` only begins when it is set, and I need no second flag. `GlideTowards` checks it again, which is why it has to run before `SetSpotlight(true)`: if the control vanished mid-glide and the spotlight went off, the flag is still off at that point and the hole reopens directly on the control when it returns.

Pressing Next or Back quickly can start a step while the previous glide is unfinished. Because `_shownHole` holds what was last drawn and not the previous goal, the new glide leaves from the halfway rect and nothing jumps. Going back works the same way, since `EnterStep` is where the glide begins whatever the direction.

The pointer is a different matter from the ring. It says "use this", and sweeping it across unrelated controls would say that about each of them. I hide it while `_gliding` is true and show it on arrival. Toggling only when the state differs avoids a redundant `SetActive` on every frame. `SetSpotlight(true)` probably returns early when the mode is already on, so it should not switch the pointer back on halfway; that is worth confirming when I try it.

The bubble I deliberately leave out of the movement. Its text is hard to read in motion, and a Next button that slides under a finger is an easy way to skip a step by double tapping. `ChooseBubbleSide` and `BubbleRect` therefore take `goal`, so the side is picked for the ring's final place and the position matches what the bubble gets today. Passing `hole` there would be a real bug: the side is chosen once, on the first frame, when the drawn rect is still the old control's. The cost is that the ring may pass behind the bubble for an instant, which I accept.

The spotlight parts do not block touches, so a fast learner can use the new control before the ring gets there. `Resolve` runs in `EnterStep` before any of the travel, so that use should be noticed as it is now. `_completing` is probably set from that moment until the next step, and I let it end the glide, so the done colour shows on the control and not somewhere in between. With the example above, a touch after 0.1 seconds puts the ring on the second rect at the next refresh.

`glideTime` is a serialized field with a minimum of zero, next to `padding`. At zero `_gliding` never becomes true, `GlideTowards` returns the goal unchanged and the pointer is shown immediately, which is the present behaviour. The host asks the tour whether it is running, and that answer does not depend on any of this. A test should pin down four things: zero gives the goal on the first frame, the halfway rect matches the figures above, a first step opens in place, and the bubble position is the same at the start and the end of a glide.

@@ -46,6 +46,8 @@
 
         [Tooltip("Space between the control and the edge of the ring, in canvas units.")]
         [SerializeField, Min(0)] float padding = 18f;
+        [Tooltip("Seconds the spotlight takes to travel to the next control. 0 jumps straight there.")]
+        [SerializeField, Min(0)] float glideTime = 0.25f;
         [SerializeField] Color ringColor = new Color(0.467f, 0.996f, 1f, 0.95f);
         [SerializeField] Color doneColor = new Color(0.45f, 1f, 0.55f, 1f);
         [SerializeField] Color dotOn = Color.white;
@@ -86,6 +88,16 @@
 
         /// <summary>Whether we have swapped to spotlight mode. Re-applying every frame would fight DOTween.</summary>
         bool _spotlight;
+
+        /// <summary>The hole as last drawn, which is where the next glide starts.</summary>
+        Rect _shownHole;
+
+        /// <summary>Where the hole stood when the current step began.</summary>
+        Rect _glideFrom;
+        float _glideStart;
+
+        /// <summary>True while the hole is still travelling to the current control.</summary>
+        bool _gliding;
 
         /// <summary>Earliest time a lost target may be looked up again.</summary>
         float _refindAt;
@@ -332,6 +344,7 @@
             GuidePresenter.SetBackEnabled(backButton, backLabel, _index > 0);
 
             Resolve(_steps[_index]);
+            StartGlide();
             RenderText();
             RefreshDots();
             Refresh();
@@ -396,8 +409,11 @@
                 _target = null;
             }
 
-            if (_target != null && TryGetHole(out var hole))
-            {
+            if (_target != null && TryGetHole(out var goal))
+            {
+                // This comes before SetSpotlight, because a glide only goes on while the
+                // spotlight was already showing.
+                var hole = GlideTowards(goal);
                 SetSpotlight(true);
 
                 var area = _overlay.rect;
@@ -411,25 +427,72 @@
                 ring.anchoredPosition = hole.center;
                 ring.sizeDelta = hole.size;
 
+                // The pointer says "use this", so it waits until the ring has arrived.
+                if (hand.gameObject.activeSelf == _gliding)
+                {
+                    hand.gameObject.SetActive(!_gliding);
+                }
+
                 // The pointer sits down and to the right of the centre, towards a corner.
                 hand.anchoredPosition = hole.center + new Vector2(
                     Mathf.Min(hole.width * 0.3f, 90f),
                     -Mathf.Min(hole.height * 0.3f, 60f));
 
+                // The bubble is placed from where the hole will end up, not from where it is
+                // drawn, so its text and buttons keep still during a glide.
                 if (_side < 0)
                 {
-                    ChooseBubbleSide(hole);
+                    ChooseBubbleSide(goal);
                 }
 
                 // _reach comes from the same ChooseBubbleSide call as _side, so both always
                 // describe the same pick.
-                bubble.anchoredPosition = BubbleRect(_side, hole, _reach).center;
+                bubble.anchoredPosition = BubbleRect(_side, goal, _reach).center;
             }
             else
             {
                 SetSpotlight(false);
                 PlaceBubbleAtRest();
             }
+        }
+
+        /// <summary>
+        /// Makes the hole travel to the new step's control from wherever it is drawn now.
+        /// With no spotlight on screen there is nothing to travel from, so it opens in place.
+        /// </summary>
+        void StartGlide()
+        {
+            // A step left mid-glide hands on its halfway rect, so the ring never jumps.
+            _glideFrom = _shownHole;
+            _glideStart = Time.unscaledTime;
+            _gliding = _spotlight && glideTime > 0f;
+        }
+
+        /// <summary>
+        /// The hole to draw this frame, on its way to <paramref name="goal"/>. The goal is
+        /// measured again each frame, so a control that moves meanwhile is still met.
+        /// </summary>
+        Rect GlideTowards(Rect goal)
+        {
+            var t = (Time.unscaledTime - _glideStart) / glideTime;
+
+            // A glide is cut short if the spotlight went off under it, or if the control has
+            // been used already: the done colour belongs on the control.
+            _gliding = _gliding && _spotlight && !_completing && t < 1f;
+            if (!_gliding)
+            {
+                _shownHole = goal;
+                return goal;
+            }
+
+            t = Mathf.SmoothStep(0f, 1f, t);
+            // Edge by edge, so two holes inside the overlay never give one outside it.
+            _shownHole = Rect.MinMaxRect(
+                Mathf.Lerp(_glideFrom.xMin, goal.xMin, t),
+                Mathf.Lerp(_glideFrom.yMin, goal.yMin, t),
+                Mathf.Lerp(_glideFrom.xMax, goal.xMax, t),
+                Mathf.Lerp(_glideFrom.yMax, goal.yMax, t));
+            return _shownHole;
         }
 
         /// <summary>
